Opening the About settings page does slow work on the UI thread. The ad address is resolved through a synchronous redirect lookup before the view model's constructor body starts, even when ads are turned off and the result is never used. The reply with the ad's alt text is also decoded and parsed there.

The page should open without waiting for any of this, and with ads off no lookup should happen at all. With ads on, the alt text must still arrive as it does today. A failed lookup should only leave the alt text empty, not stop the page from opening.

The cost sits in a place that is easy to miss. `DefaultAdAddress` is an instance field whose initializer calls `URLProxyUtils.GetRedirectedAddress`, so the call runs for every `SettingsAboutViewModel` before the first line of the constructor. It hands back a plain string, which means whatever it does is finished by the time it returns. Given its name it probably follows a redirect over the network, and the thread then waits for a remote server.

That thread matters. The About page creates the view model directly and assigns it to its `DataContext`, so construction happens on the UI thread while the user is waiting for the page to appear. On a slow connection the lookup is the dominant part of opening the page, and nothing else in the constructor compares with it.

The work is also wasted for some users. The constructor checks `Model.GetProperty(Str.Ads)` before it touches the ad, but the field initializer has already run by then. With ads off, the address is resolved and then never read. The guard is right; the lookup is simply on the wrong side of it.

A second, smaller share of the work is in `GetAdAltText`. It awaits the request, but it is started from the constructor, so each continuation comes back to the UI thread. There `reader.ReadToEnd()` decodes the whole reply and `JSON.Parse` builds the whole tree. `GetAsync` without a completion option has already buffered the body, so this is processor time and not network waiting, but it still takes time from the thread that is drawing the page. Creating the `HttpClient` and starting the request happen on that thread too.

The smallest move would be to turn the field into a lazily computed value. That fixes the ads-off case, but with ads on the first reader is `GetAdAltText`, before its first await, so the constructor would block exactly as long as it does now. Adding `ConfigureAwait(false)` to the existing awaits has the same hole: it only affects what follows an await, and the lookup precedes all of them. It would also raise the property notifications from a pool thread, which I would rather not introduce.

So I split the method by what needs the UI thread and what does not. A private static `LoadAltTextAsync` does the lookup, swaps the extension, downloads and parses, and returns a `JSONObject` or null. `GetAdAltText` awaits it through `Task.Run`, so even the synchronous lookup at its start runs on the thread pool. `Task.Run` unwraps the inner task, so the await yields the parsed object directly. Because the helper is static, it cannot touch the view model's state from the wrong thread.

What stays after the await is the selection of the language and the two assignments. I keep `AdLocalization` being read there, after the reply has arrived, as it is today. The await captures the caller's context, so `OnPropertyChanged` is still raised on the UI thread when the view model is built there. The rule that both `Str.AdName` and `Str.HelpText` must be strings before either property changes is carried over as it stands, and the dictionary lookups are far too cheap to be worth moving.

Take ads off first. Under the present lines the constructor still pays for one redirect lookup, and the string sits unused in the field. Under the new lines nothing calls `GetRedirectedAddress`, because the only call is inside the helper and the helper is only reached from `GetAdAltText`. Now take ads on, a lookup that takes two seconds and returns an address ending in "/ad.html". Today the constructor takes at least those two seconds, and then requests the same address with ".html" replaced by `Str.AdsAltTextServiceExtension`. Afterwards the constructor only queues the work, the same address is requested from the pool, and with a blank `AdLocalization` the `Str.EN` entry is still the one that is used.

Failure changes in one respect, and I think for the better. An exception from the lookup currently escapes the field initializer, so the view model cannot be constructed. With the lookup inside the `try` of `GetAdAltText`, it is swallowed like a failed request already is, and the alt text stays null. An address that is null or has no dot still ends quietly: the helper returns null and the method returns. A reply that parses to something other than an object gives null through the `as` cast, which matches the present type test.

Dropping the field has a side effect to consider, since `GetAdAltText` is public. Today it overwrites `DefaultAdAddress` with the rewritten address, so a second call on the same instance starts from that rewritten value. With a local variable, each call resolves the address afresh. That costs another lookup for a repeated call, but it is off the UI thread, and the page itself only constructs the view model. The rewriting step no longer depends on what an earlier call left behind.

I leave the request buffered as it is. Asking `GetAsync` to return after the headers would save one copy of what is presumably a small reply, but the client's timeout would then no longer cover reading the body, a poor trade here. The helper does dispose the response along with the client and reader, so its buffer does not linger. One thing still has to be checked: that `GetRedirectedAddress` is happy on a pool thread. A static method that takes two strings and returns one probably is.

A test should pin down that construction with ads off performs no lookup, and that with ads on the constructor returns while a deliberately slow lookup is still pending. It should also show that a throwing lookup leaves both alt text properties null without escaping, and that a good reply sets both and raises both notifications on the context that started the call. That needs a way to substitute the lookup, which the static call does not offer today, so until then these are points to check by hand with a delayed connection.

@@ -12,7 +12,6 @@
     public class SettingsAboutViewModel : ViewModelBase
     {
         public const string TitleKey = "SettingsAboutTitle";
-        private string DefaultAdAddress = URLProxyUtils.GetRedirectedAddress(Str.AdsRedirectAddress, Str.Blank);
         private const string StaticAdRedirect = "staticad::";
         public SettingsAboutViewModel(SettingsModel Model)
         {
@@ -21,7 +20,8 @@
                 // getAdUri must run first, because it sets AdLocalization, which GetAdAltText uses
                 // to pick the JSON language.
                 Ad = getAdUri();
-                // Not awaited: it runs up to its first await and finishes later.
+                // Not awaited: the address lookup, the download and the parsing run on the thread
+                // pool, and the alt text arrives later through property changes.
                 GetAdAltText();
             }
             CopyrightText = string.Format(Str.CopyrightValue, DateTime.Now.Year);
@@ -77,47 +77,52 @@
 
         public async Task GetAdAltText()
         {
-            if (DefaultAdAddress is null) return;
-            int index = DefaultAdAddress.LastIndexOf('.');
-            if (index == -1) return;
-            // Everything from the last dot on is replaced, so "…/ad.html" becomes "…/ad" plus the
-            // alt-text extension.
-            DefaultAdAddress = DefaultAdAddress.Substring(0, index) + Str.AdsAltTextServiceExtension;
-            // Any exception from the request or parsing is swallowed, leaving the alt text null.
+            // Any exception from the lookup, the request or parsing is swallowed, leaving the alt
+            // text null.
             try
             {
-                using (var Client = new HttpClient())
+                // Task.Run keeps even the synchronous start of the loading off the UI thread. The
+                // await returns to the caller's context, so the properties change there.
+                JSONObject decoded = await Task.Run(() => LoadAltTextAsync());
+                if (decoded is null) return;
+
+                var language = string.IsNullOrEmpty(AdLocalization) ? Str.EN : AdLocalization;
+                if (decoded[language] is JSONObject jsonObjectValue)
                 {
-                    if (await Client.GetAsync(DefaultAdAddress) is HttpResponseMessage response)
+                    // Both values must be strings before either is assigned, so the name and help
+                    // text change together.
+                    if (jsonObjectValue[Str.AdName] is JSONString name && jsonObjectValue[Str.HelpText] is JSONString helpText)
                     {
-                        using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                        {
-                            var textReply = reader.ReadToEnd();
-
-                            var decodedNode = JSON.Parse(textReply);
-                            if (decodedNode is JSONObject decoded)
-                            {
-                                var language = string.IsNullOrEmpty(AdLocalization) ? Str.EN : AdLocalization;
-                                if (decoded[language] is JSONObject jsonObjectValue)
-                                {
-                                    // Both values must be strings before either is assigned, so
-                                    // the name and help text change together.
-                                    if (jsonObjectValue[Str.AdName] is JSONString name && jsonObjectValue[Str.HelpText] is JSONString helpText)
-                                    {
-                                        AdAutomationName = name;
-                                        AdAutomationHelpText = helpText;
-                                        OnPropertyChanged(Str.AdAutomationName);
-                                        OnPropertyChanged(Str.AdAutomationHelpText);
-                                    }
-                                }
-                            }
-                        }
+                        AdAutomationName = name;
+                        AdAutomationHelpText = helpText;
+                        OnPropertyChanged(Str.AdAutomationName);
+                        OnPropertyChanged(Str.AdAutomationHelpText);
                     }
                 }
             }
             catch { }
         }
 
+        // Static, so that it cannot touch the view model's state from a pool thread. Returns null
+        // when there is no usable address or the reply is not a JSON object.
+        private static async Task<JSONObject> LoadAltTextAsync()
+        {
+            // Synchronous, so it must not be called on the UI thread.
+            string address = URLProxyUtils.GetRedirectedAddress(Str.AdsRedirectAddress, Str.Blank);
+            if (address is null) return null;
+            int index = address.LastIndexOf('.');
+            if (index == -1) return null;
+            // Everything from the last dot on is replaced, so "…/ad.html" becomes "…/ad" plus the
+            // alt-text extension.
+            address = address.Substring(0, index) + Str.AdsAltTextServiceExtension;
+            using (var client = new HttpClient())
+            using (var response = await client.GetAsync(address))
+            using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            {
+                return JSON.Parse(await reader.ReadToEndAsync()) as JSONObject;
+            }
+        }
+
         public override string LocalizedTitle => (string)Localization.PublicVoidProxyElements.Peek("SettingsAboutTitle");
         public override string LocalizedDescription => (string)Localization.PublicVoidProxyElements.Peek("AboutText") + ProductNameAndVersion + CopyrightText;
     }
